TRUNC only works on numbers. Give it a date and it fails with "Invalid date-part string.", even when the second argument names a perfectly sensible unit. People who group or compare rows by day, month or quarter need to cut a date down to the start of that period.

Please let TRUNC take a date as its first argument and return a date. Without a unit it should cut to the day; otherwise it should accept YEAR, QUARTER, MONTH, DAY, HOUR, MINUTE or SECOND in any letter case. An unknown unit should give the existing error. Results for numbers must not change.

TRUNC today is a purely numeric function. After the null check it sets `decimals` to 0, reads the second argument through `Functions.ReadInt` when there is one, and then turns the first argument into a decimal by its runtime type. Whatever no branch converts lands in the final `else`, which throws with the text "Invalid date-part string.". A `DateTime` is one of those values, so a date can never produce a result, with or without a second argument. The message is an odd one for a numeric function, but it is exactly the right one for a date unit that is not recognised.

Take 17 August 2024, 14:35:20. With one argument, the present lines leave `decimals` at 0 and end in that throw. With 'MONTH' as the second argument, the text goes to `ReadInt` first, which either rejects it or probably falls back to the 0 it is given; in the second case the date still ends in the same throw. Under the new lines the first call gives 17 August 2024 at midnight and the second gives 1 August 2024 at midnight. With 'QUARTER' it gives 1 July 2024, because August is one month past the start of its quarter, and with 'HOUR' it gives 17 August at 14:00:00.

The place of the date test matters. One more branch in the type chain looks natural, but every branch there exists to fill a decimal, and a date has no sensible decimal form here. By then the second argument has also already been read as a number. So I test for `DateTime` right after the null check and before `decimals` is declared, and return from there. A number or a string fails that test and goes on to the same reading of the count as before, so the numeric side keeps its results.

I considered registering a separate function for dates instead. The registry binds the name TRUNC to a single `TruncFunction` instance, and the constructor already allows one or two arguments, which is just the shape a date call needs. Deciding on the type of the first argument inside this class keeps the registration as it is and lets users write one name for both jobs. I also leave strings alone: a string holding a date is still treated as numeric text, because guessing between the two would alter results that callers get today.

When the unit is absent, the day is the default, since dropping the time is the closest counterpart of dropping the fraction of a number. I treat a second argument for which `IsTrueValue` holds the same way. That method already decides when the first argument yields null, so it is the class's own test for an empty value, and falling back to a default matches how the numeric path hands 0 to `ReadInt` as its default. The default lives in a named constant so the choice is visible near the top of the class.

Unit names are trimmed and upper-cased with the invariant culture before they are compared, so ' month ' and 'Month' both work. The invariant form matters for names with an i in them: under a Turkish culture, plain upper-casing would turn 'minute' into something that does not match MINUTE. I keep to the seven full names and leave out abbreviations, because a short form such as M could mean month or minute, and it is easier to add one later than to withdraw it.

A second argument that is not a string, such as TRUNC of a date with 2, becomes null through the `as` cast and reaches the default case of the switch. That throws the same error as an unknown name like 'FORTNIGHT'. A count of decimal places has no meaning for a date, so refusing it is better than quietly ignoring it, and a date with a number fails today as well. Since the type chain and the unit switch now need the same exception, I build it in one small helper, with the arguments and the text unchanged.

For the arithmetic I always step back from the given value instead of building a new `DateTime` from its parts. The `Date` property and the `Add` methods keep the `Kind`, so a UTC date stays UTC, while a constructor call without that argument would lose it. For hours, minutes and seconds I subtract the remainder of the ticks, which is exact and also clears milliseconds. Year, quarter and month start from midnight and move back by whole days or months. None of these steps can go below the smallest date, as the start of a period is never earlier than 1 January of year 1.

Two things outside this class need a check. `ValidateArguments` runs first, and it probably looks only at the number of arguments; if it also looks at types, dates would have to be allowed there. The 7 passed to the base constructor may say something about the function's category or its result type. If it fixes the result as numeric, a caller that relies on it could be surprised by a `DateTime`. I leave the value as it is, since numeric calls depend on it now.

Tests should pin the date above for each of the seven units, the call with no unit, a lower-case unit and one with spaces around it. January, March and December are worth covering for QUARTER, and 31 December of a leap year for YEAR. A UTC value should come back with its `Kind` intact, and a value with milliseconds should lose them at SECOND. An unknown unit and a numeric unit should both throw the existing message. A few numeric calls, with positive, negative and missing counts, should confirm that nothing moves there.

@@ -1,8 +1,10 @@
 /*
- * Truncates a number toward zero at a given count of decimal places, 0 by default, or null when
- * IsTrueValue holds for it. The first argument becomes a decimal by its runtime type; unparseable
+ * Truncates a number toward zero at a given count of decimal places, 0 by default, or a date down
+ * to the start of a named unit, the day by default. The result is null when IsTrueValue holds for
+ * the first argument. Anything but a date becomes a decimal by its runtime type; unparseable
  * strings end up as 0 and unsupported types throw. A positive count cuts digits after the point,
- * and a negative one zeroes digits before it.
+ * and a negative one zeroes digits before it. The date units are YEAR, QUARTER, MONTH, DAY, HOUR,
+ * MINUTE and SECOND, in any letter case; any other unit throws.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
   internal class TruncFunction : ScalarFunction
   {
+    private const string DefaultDateUnit = "DAY";
+
     public TruncFunction() : base("TRUNC", 7, 1, 2)
     {
     }
@@ -20,6 +24,16 @@
       if (this.IsTrueValue(args[0]))
       {
         return null;
+      }
+      if (args[0] is DateTime)
+      {
+        // Dates leave before the count is read, because their second argument is a unit name.
+        string unit = DefaultDateUnit;
+        if (args.Length > 1 && !this.IsTrueValue(args[1]))
+        {
+          unit = args[1] as string;
+        }
+        return TruncateDate((DateTime) args[0], unit);
       }
       int decimals = 0;
       if (args.Length > 1)
@@ -58,7 +72,7 @@
       }
       else
       {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Invalid date-part string.", new object[0]), new object[0]);
+        throw CreateArgumentError();
       }
       if (value == new decimal(0))
       {
@@ -87,5 +101,36 @@
       }
       return (integerPart + fractionPart);
     }
+
+    // Each case steps back from the given date, which keeps its Kind.
+    private static DateTime TruncateDate(DateTime date, string unit)
+    {
+      // A unit that was not a string arrives as null and ends in the default case.
+      string name = unit == null ? null : unit.Trim().ToUpperInvariant();
+      switch (name)
+      {
+        case "YEAR":
+          return date.Date.AddDays((double) (1 - date.DayOfYear));
+        case "QUARTER":
+          return date.Date.AddDays((double) (1 - date.Day)).AddMonths(-((date.Month - 1) % 3));
+        case "MONTH":
+          return date.Date.AddDays((double) (1 - date.Day));
+        case "DAY":
+          return date.Date;
+        case "HOUR":
+          return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerHour));
+        case "MINUTE":
+          return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
+        case "SECOND":
+          return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        default:
+          throw CreateArgumentError();
+      }
+    }
+
+    private static Exception CreateArgumentError()
+    {
+      return ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Invalid date-part string.", new object[0]), new object[0]);
+    }
   }
 }
